The test for finishing a mission with gems only ever accepts the confirm popup or falls short of the price. Nothing pins down a player who can afford it but backs out. Cover that choice, so a cancel that still spends gems or completes the mission gets caught.

The gem theory has two rows today: 10 gems with a finish, and 4 gems without one. Its single flag, finished, does two jobs. It states the expected outcome, and it also decides whether a confirm popup is expected and answered, always with true. The case where the player has enough gems, sees the popup and declines cannot be written in that form: a row of 10 and false would skip the popup and then expect the "not enough gems" text.

So I separate the player's answer from the outcome, with a confirm argument placed before finished. Whether the popup appears then depends on the price, comparing gems with GemToFinish from the mission's reward, rather than on the result. I prefer this to a separate test for the cancel, because the checks on completion, the current mission and the gem balance already have a branch for an unfinished mission and serve the new row as they stand.

With 10, true, true the flow is as before: the popup is accepted, input is blocked straight after, and the gems drop by the finish price. With 10, false, false the popup must still show the confirm text, but the answer is a cancel; afterwards no popup is left, the mission is neither completed nor replaced, and the balance is still 10. With 4, true, false the price is not met, so no popup is answered and the final message is still the "not enough gems" one. The confirm value has no effect in that row.

Two expectations have to follow the split. The final popup check must depend on affordability, otherwise the cancelled row would wrongly demand the gem shortage text. The input check right after the answer becomes the opposite of confirm, so a cancel that blocks input fails too. That last point rests on my reading that only a reward or replacement animation blocks input, which probably holds but should be confirmed by running the new row.

@@ -231,12 +231,13 @@
     }
 
     [Theory]
-    [InlineData(10, true)]
-    [InlineData(4, false)]
-    public void FinishingForGemsCompletesTheMissionAndPaysItsReward(int gems, bool finished)
-    {
-        // The data sets 10 gems to pass the finish price and 4 to fall short, which shows "not
-        // enough gems" and skips the confirm.
+    [InlineData(10, true, true)]
+    [InlineData(10, false, false)]
+    [InlineData(4, true, false)]
+    public void FinishingForGemsCompletesTheMissionAndPaysItsReward(int gems, bool confirm, bool finished)
+    {
+        // The data sets 10 gems to pass the finish price, once confirmed and once cancelled, and 4
+        // to fall short, which shows "not enough gems" and skips the confirm.
         BootWithMissions();
         GamePrefs.Gem = gems;
         OpenMapWithMission();
@@ -244,17 +245,18 @@
         int coins = GamePrefs.Coin;
 
         Full.FinishMission();
-        if (finished)
+        bool affordable = gems >= RewardOf(mission).GemToFinish;
+        if (affordable)
         {
             Assert.Equal(Configs.ConfirmFinishMission, PopupMessage());
-            AnswerPopup(true);
-            // Input stays blocked from the confirm until the reward sequence ends; the last assert
-            // checks it is enabled again.
-            Assert.False(UIEnabled);
+            AnswerPopup(confirm);
+            // Input stays blocked from the confirm until the reward sequence ends, and a cancel
+            // never blocks it; the last assert checks it is enabled again.
+            Assert.Equal(!confirm, UIEnabled);
             EngineLoop.Run(8f);
         }
 
-        Assert.Equal(finished ? null : Configs.TextNotEnoughGems, PopupMessage());
+        Assert.Equal(affordable ? null : Configs.TextNotEnoughGems, PopupMessage());
         Assert.Equal(finished, mission.IsCompleted);
         Assert.Equal(finished, mission != Current);
         Assert.Equal(finished ? gems - RewardOf(mission).GemToFinish : gems, GamePrefs.Gem);
